AIP gives typed access to its fields only through properties whose names carry the field number. Code that holds the number as data, such as a mapping table or an error location naming segment and field, has to keep its own table from number to property. Let callers ask an AIP for a field by its HL7 number, 1 to 12, and get the very element the matching property gives, with field 3 giving the whole repeating list. Any other number should be refused with a clear argument error, and callers should be able to read the highest supported number. Existing properties must behave as they do now.

AIP passes its segment name to the base class and then offers one typed property per field. Each property I look at here has the same shape: it builds its element on first read, gives it a position and the Segment, and keeps it in a private field. The field number lives in the property name, as in SetID_AIP_01 and FillerStatusCode_12, and again in the number handed to the element. That works well for someone who knows at compile time which field they want.

It does not help someone who has the number at run time. A mapping table or an error location typically says "AIP, field 9", and getting from that 9 to Duration_09 takes a hand-written switch in the caller, or reflection over the numeric suffix. Either way the knowledge of which number belongs to which property is copied outside the class that owns it. The constructor comment already says positions run from 1 to 12, so the class is the natural place to answer the question.

I want one public method, GetTypedField, that takes the field number and returns what the matching property returns. It should go through the properties and not build elements itself. FillerStatusCode_12 shows why: it caches its element with the ?? pattern, so a method that made a fresh CWE at position 12 would hand out a second object for the same field. Going through the property means both routes give one instance, and a field nobody asks for is still not created.

The return type needs a decision. SI, CWE and FieldNodeList<XCN> are different types, and nothing in these lines tells me of a base type they all share. There may be one, but the list makes that doubtful, so I return object and let the caller test or cast. A generic version taking the expected type would only move the cast inside and add a second way to fail. The typed properties remain the better choice whenever the field is known in advance.

Reflection inside the class is the other route I consider, matching the two-digit suffix against the argument. It would save the switch, but a renamed property would then break the lookup at run time without any compiler complaint. A plain switch with twelve cases is longer, yet each case names a property the compiler checks. I also prefer a method to an indexer, because an indexer on a segment could easily be read as giving raw text, and the base class may have its own ideas about indexing.

Two examples make the behaviour concrete. With the number 12 in hand, the present class has nothing to call; the caller must already know to write FillerStatusCode_12. With the new method, GetTypedField(12) returns that same CWE, created with position 12 on the first read from either side. With 13, the present comment says there is no accessor, and the caller's own table decides what happens. The new method throws ArgumentOutOfRangeException with the parameter name fieldNumber, the value 13, and the message "AIP has typed fields 1 to 12." Zero and negative numbers take the same path, since HL7 counts fields from 1.

Throwing is deliberate. Returning null for 13 would look like an empty field, and a typo in a mapping table would pass unnoticed. Someone reading numbers from outside may still want to check first, so I expose the upper end as a public constant, LastFieldNumber. I use it for the position of FillerStatusCode_12, for the last case and in the message, so those three agree. Being a constant, it is compiled into callers, which is acceptable for a number that only moves when the segment definition does.

Field 3 is the one place where a caller could be surprised. PersonnelResourceID_03 is a FieldNodeList of XCN because the field repeats, so asking for 3 gives the list and not the first person in it. Picking one entry would lose the others silently. I say so in the method's documentation and beside the property, since that is where someone would look after a failed cast.

The switch does add a second spot that must agree with the properties. The comment in SetID_AIP_01 already warns that the number given must equal the one in the summary, so I extend that warning to mention the matching case. The comment at field 12 also has to change, because it speaks of positions past 12 having no accessor, and it should now say what the lookup does with them. The existing property names and types stay as they are, and position 12 keeps its value even though it is now written through the constant.

A test should walk the numbers 1 to LastFieldNumber and check that each result is the same reference as the matching property, which catches a swapped case that a type check would miss; the two duration-style pairs of NM and CNE are easy to cross. It should check that 3 yields a FieldNodeList<XCN>, and that 0 and 13 both throw with fieldNumber as the parameter name. Reading by number first and by property second is worth covering too, so the shared instance is pinned down in both orders.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Appointment Information - Personnel Resource
+    /// Each field has a typed property; GetTypedField gives the same elements by field number.
     /// </summary>
     public class AIP : BaseSegment
     {
@@ -13,6 +14,11 @@
         public AIP() : base("AIP") { }
 
         /// <summary>
+        /// Highest field number that has a typed property. Field numbers start at 1.
+        /// </summary>
+        public const int LastFieldNumber = 12;
+
+        /// <summary>
         /// Field Number: 1
         /// Element Name: Set ID - AIP
         /// Element Type: Single Element
@@ -23,7 +29,7 @@
             get
             {
                 // Built once on first read and then cached. The number given must equal the
-                // summary's Field Number.
+                // summary's Field Number and the case for this property in GetTypedField.
                 return _setID_AIP_01 ?? (_setID_AIP_01 = new SI { Position = 1, Segment = Segment });
             }
         }
@@ -57,7 +63,8 @@
             get
             {
                 // Personnel Resource ID repeats, so it is a FieldNodeList of XCN at position 3,
-                // built from the segment and that position.
+                // built from the segment and that position. GetTypedField(3) returns this whole
+                // list, not a single XCN.
                 return _personnelResourceID_03 ?? (_personnelResourceID_03 = new FieldNodeList<XCN>(Segment, 3));
             }
         }
@@ -207,11 +214,53 @@
         {
             get
             {
-                // This is the last typed field in AIP. Positions past 12 have no accessor.
-                return _fillerStatusCode_12 ?? (_fillerStatusCode_12 = new CWE { Position = 12, Segment = Segment });
+                // This is the last typed field in AIP. Positions past it have no accessor, and
+                // GetTypedField rejects them.
+                return _fillerStatusCode_12 ?? (_fillerStatusCode_12 = new CWE { Position = LastFieldNumber, Segment = Segment });
             }
         }
 
         CWE _fillerStatusCode_12;
+
+        /// <summary>
+        /// Returns the element that the typed property with this field number returns.
+        /// Field 3 repeats, so it gives the FieldNodeList of XCN.
+        /// </summary>
+        /// <param name="fieldNumber">HL7 field number, from 1 to LastFieldNumber</param>
+        /// <exception cref="ArgumentOutOfRangeException">AIP has no typed field with this number</exception>
+        public object GetTypedField(int fieldNumber)
+        {
+            // Always go through the properties, so both ways share one cached element.
+            switch (fieldNumber)
+            {
+                case 1:
+                    return SetID_AIP_01;
+                case 2:
+                    return SegmentActionCode_02;
+                case 3:
+                    return PersonnelResourceID_03;
+                case 4:
+                    return ResourceType_04;
+                case 5:
+                    return ResourceGroup_05;
+                case 6:
+                    return StartDateTime_06;
+                case 7:
+                    return StartDateTimeOffset_07;
+                case 8:
+                    return StartDateTimeOffsetUnits_08;
+                case 9:
+                    return Duration_09;
+                case 10:
+                    return DurationUnits_10;
+                case 11:
+                    return AllowSubstitutionCode_11;
+                case LastFieldNumber:
+                    return FillerStatusCode_12;
+                default:
+                    throw new ArgumentOutOfRangeException("fieldNumber", fieldNumber,
+                        "AIP has typed fields 1 to " + LastFieldNumber + ".");
+            }
+        }
     }
 }
